Several tests in ControlTests check a whole family of controls in one go: the digit boxes, the money and measure boxes, and the wait windows, for instance. The first failed check ends the test, so one broken control hides the state of all the others, and the reported name does not say which one broke. A failed wait-window check also leaves its window running. Each behaviour of these filtering, formatting, message box and wait window tests should pass or fail under its own name. Every existing check and expected value must be kept, and a started wait window must always be stopped.

The trouble is in how the checks are grouped, not in what they check. DigitBoxesKeepOnlyWhatTheirRuleAllows walks through a numeric box, a percent box, a NIP box and a REGON box in one body. An xUnit assertion fails by throwing, so the first one that fails ends the method and nothing after it runs.

Take a concrete regression. Suppose the percent box starts letting a third digit through, so typing "150" leaves "150" where "15" is expected. Today that assertion throws, and the NIP check for "1234567890" and the REGON check for "123456789" are never reached. The report shows one failure under a name that covers four controls. With one test per box, only the percent test fails, and the NIP and REGON tests still report their own results.

The same shape appears in the money and measure test. It holds five separate claims: grouping "12345,678" into "12.345,67", restoring the separator of "0,5" in the money box, cleaning a pasted length into "1234,50", restoring the separator in the measure box, and cutting "1.2345" to "1.23". A failure in the first currently silences the other four, though three of them concern another class or a static method. I give each its own fact, named after the behaviour.

Cutting a sequential test apart can quietly weaken it, because later steps sometimes run on a control that earlier steps have already used. The numeric box is a good example: it first holds a refused "05", is then cleared, and only then receives "1a2-3". If I started that part on a fresh box, I would stop checking that clearing lifts the leading-zero refusal. So the new digit test types "0" and "5" first, clears the box, and then expects Ilosc to be 123, just as now.

I apply the same care to the two separator tests. In the money box, "0,5" is typed after an amount has been entered and cleared, and in the measure box after a paste. If a box remembered a stale earlier text, deleting the comma could bring that back instead of "0,5". Repeating the earlier input costs one line per test and keeps that possibility covered. I leave out the assertions on that first input, since the neighbouring test already makes them.

The phone box has two claims: grouping while typing, and where the caret lands after regrouping. The second part assigns "123 456 789", puts the caret at 1 and types a 0, expecting "102 345 678 9" with the caret at 2. I keep the earlier typing there as well. Partly this is for the same reason as above, and partly because typing probably brings the control into a state where setting the selection behaves as it does today. I would rather not alter that by accident.

For the time box, the two calls to ConvertToString have the same form and differ only in their data, so a theory suits them better than two more facts. Each row is reported separately, so 2.1 hours giving "0002:06" and 2.75 hours giving "0002:45" can fail independently. Another fraction can later be added as one more row.

A C# attribute argument cannot be a decimal, so the rows carry the hours as text and the test parses them with the invariant culture. The explicit culture matters because the file's expected texts assume pl-PL, where the decimal separator is a comma. Parsing "2.1" with the current culture would not give the intended value. Passing doubles would also compile, but it would put a binary fraction in between for no benefit. The round trip through "0000:20" and the reading of "2,05" are different claims, so they become facts of their own.

I considered using one theory for all the digit boxes too. Those boxes are different types, some are typed into and one is pasted into, and one check reads Ilosc rather than Text. A table would need factories and delegates that say less than three plain lines do. Separate facts are longer but easier to read, and they match the style already used here.

The wait windows need more than splitting. Today StartWait is followed by an assertion that the window appears within 5000 ms, and StopWait comes only after it. If the window appears late, the assertion throws and StopWait is skipped, so the window may still open and stay open. That is untidy now. Once other wait tests run after this one, it would also let one failure disturb the next, which is exactly what the split is meant to prevent.

I therefore put the check in a try block and the stop in a finally block, for both FrmWait and FrmWaitProgresSimple. When all goes well, the order for each window is the same as now: start, see it, set the value where there is one, stop. When the check fails, the stop still runs. One limit remains: if StopWait itself threw at that moment, its exception would replace the assertion's. I accept that, since it would also point at the wait window.

The last check on those two windows waits until neither type is open. After the split, each test waits for its own type to leave OpenForms, with the same 5000 ms limit. Together they still require both windows to go, and a window that lingers is now identified by the test that failed. The countdown window has its own start, click and disposal check, so it becomes a separate test with its body unchanged.

The local delegate that looks through OpenForms is now needed by two tests, so it becomes a private static method of the class. It keeps the ToArray copy before the predicate runs, and the comment explaining it moves along, because the reason still holds: a form may open or close while the check is running. The message box test divides simply: the Polish Yes/No question and the English Close box are two different overloads with different results.

I leave the read-only swap as one scenario because its two editors share a form, and the header comment says so instead of claiming a rule without exceptions. The bundled test names go away, apart from TimeBoxConvertsFractionsOfAnHour, which becomes the theory. Any run that selects tests by an old name would have to be updated; I still have to check whether there is one. No expected text, number or timeout changes, so controls that satisfy the present tests should satisfy the new ones.

@@ -3,7 +3,9 @@
  * checks the search panel, message box and wait windows, driving them through calls to Ui. Tests
  * that check visibility, timers or dialogs host the control in a Form they show. The filtering and
  * formatting tests use bare controls with no form. Every expected text assumes the pl-PL culture
- * that the constructor sets, with a comma for decimals and a dot between thousands.
+ * that the constructor sets, with a comma for decimals and a dot between thousands. Apart from the
+ * read-only swap, whose two editors share one form, each test covers one behaviour of one control
+ * or window, so that a failure names what broke and hides nothing else.
  */
 using System;
 using System.Drawing;
@@ -63,29 +65,50 @@
     }
 
     [Fact]
-    public void DigitBoxesKeepOnlyWhatTheirRuleAllows()
+    public void NumericBoxRefusesDigitsAfterALeadingZero()
     {
         var num = new TextBoxNumeric();
         Ui.Type(num, "0");
         Ui.Type(num, "5");
         // Once a leading zero is typed, the next digit is refused and the text stays "0".
         Assert.Equal("0", num.Text);
+    }
+
+    [Fact]
+    public void NumericBoxDropsEverythingButDigits()
+    {
+        var num = new TextBoxNumeric();
+        // The box holds a lone zero first: clearing it must also lift the refusal of more digits.
+        Ui.Type(num, "0");
+        Ui.Type(num, "5");
         num.Text = "";
         Ui.Type(num, "1a2-3");
         // The letter and the dash are dropped, leaving the digits "123".
         Assert.Equal(123, num.Ilosc);
-
+    }
+
+    [Fact]
+    public void PercentBoxRefusesAThirdDigit()
+    {
         var pct = new TextBoxPercent();
         Ui.Type(pct, "150");
         // The third digit is refused, so "150" ends as "15".
         Assert.Equal("15", pct.Text);
-
+    }
+
+    [Fact]
+    public void NipBoxStopsAtTenDigits()
+    {
         var nip = new TextBoxNIP();
         Ui.Type(nip, "123-456-78-901");
         // The dashes are dropped and input stops at ten digits, so the eleventh digit, the final
         // 1, is lost.
         Assert.Equal("1234567890", nip.Text);
-
+    }
+
+    [Fact]
+    public void RegonBoxFiltersAPaste()
+    {
         var regon = new TextBoxREGON();
         Ui.Paste(regon, "REGON: 123 456 789");
         // A paste goes through the same filter, so only the nine digits remain.
@@ -93,7 +116,7 @@
     }
 
     [Fact]
-    public void MoneyAndMeasureBoxesKeepTheirSeparators()
+    public void MoneyBoxGroupsThousandsAndKeepsTwoDecimals()
     {
         var money = new TextBoxMoney();
         Ui.Type(money, "12345,678");
@@ -101,36 +124,68 @@
         // becomes "12.345,67".
         Assert.Equal("12.345,67", money.Text);
         Assert.Equal(12345.67m, money.DKwota);
+    }
+
+    [Fact]
+    public void MoneyBoxRestoresADeletedSeparator()
+    {
+        var money = new TextBoxMoney();
+        // An earlier amount is typed and cleared first, so a stale text would show if it came back.
+        Ui.Type(money, "12345,678");
         // Delete takes the separator out of "0,5": the text goes back to what it was just before.
         money.Text = "";
         Ui.Type(money, "0,5");
         money.Select(1, 1);
         money.SelectedText = "";
         Assert.Equal("0,5", money.Text);
-
+    }
+
+    [Fact]
+    public void MeasureBoxCleansAPastedLength()
+    {
         var measure = new TextBoxMeasure();
         Ui.Paste(measure, "długość 1 234.5 m");
         // Letters and spaces are dropped, the dot is read as the decimal separator and two
         // decimals are padded. Unlike the money box, no thousands dot is added.
         Assert.Equal("1234,50", measure.Text);
+    }
+
+    [Fact]
+    public void MeasureBoxRestoresADeletedSeparator()
+    {
+        var measure = new TextBoxMeasure();
+        // As with the money box, an earlier value comes first and must not return.
+        Ui.Paste(measure, "długość 1 234.5 m");
         measure.Text = "";
         Ui.Type(measure, "0,5");
         measure.Select(1, 1);
         measure.SelectedText = "";
         Assert.Equal("0,5", measure.Text);
+    }
+
+    [Fact]
+    public void MeasureTextIsCutToItsDecimals()
+    {
         // With '.' passed as the separator, "1.2345" is cut down to two decimals: "1.23".
         Assert.Equal("1.23", TextBoxMeasure.PrepareText("1.2345", 2, '.', true));
     }
 
     [Fact]
-    public void PhoneBoxGroupsDigitsAndKeepsTheCaret()
+    public void PhoneBoxGroupsDigitsInThrees()
     {
         var tel = new TextBoxPhone();
         Ui.Type(tel, "+48a123456789");
         // The plus sign and country code are kept, the letter is dropped and the remaining nine
         // digits are grouped in threes.
         Assert.Equal("+48 123 456 789", tel.Text);
-
+    }
+
+    [Fact]
+    public void PhoneBoxKeepsTheCaretWhenRegrouping()
+    {
+        var tel = new TextBoxPhone();
+        // The assigned number must replace the typed one altogether, country code included.
+        Ui.Type(tel, "+48a123456789");
         tel.Text = "123 456 789";
         tel.SelectionStart = 1;
         Ui.Type(tel, "0");
@@ -142,14 +197,27 @@
         Assert.Equal(0, tel.SelectionLength);
     }
 
-    [Fact]
-    public void TimeBoxConvertsFractionsOfAnHour()
+    [Theory]
+    [InlineData("2.1", "0002:06")]
+    [InlineData("2.75", "0002:45")]
+    public void TimeBoxConvertsFractionsOfAnHour(string sGodziny, string sOczekiwany)
     {
         // Hours are padded to four digits and the fraction is turned into minutes: 0.1 h × 60 = 6
-        // min, and 0.75 h gives 45 min.
-        Assert.Equal("0002:06", TextBoxTime.ConvertToString(2.1m));
-        Assert.Equal("0002:45", TextBoxTime.ConvertToString(2.75m));
+        // min, and 0.75 h gives 45 min. An attribute cannot hold a decimal, so the hours come as
+        // text with a dot, whatever the culture of the test.
+        decimal dGodziny = decimal.Parse(sGodziny, CultureInfo.InvariantCulture);
+        Assert.Equal(sOczekiwany, TextBoxTime.ConvertToString(dGodziny));
+    }
+
+    [Fact]
+    public void TimeTextSurvivesConversionBothWays()
+    {
         Assert.Equal("0000:20", TextBoxTime.ConvertToString(TextBoxTime.ConvertToDecimal("0000:20")));
+    }
+
+    [Fact]
+    public void TimeBoxReadsACommaDecimal()
+    {
         // The comma text "2,05" is read as 2.05 h, and 0.05 × 60 = 3 min gives "0002:03".
         // ValueDecimal keeps 2.05.
         var time = new TextBoxTime { ValueDecimalToString = "2,05" };
@@ -185,33 +253,64 @@
     }
 
     [Fact]
-    public void MessageBoxReturnsTheButtonPressed()
+    public void PolishMessageBoxReturnsTheButtonPressed()
     {
         Ui.Press("Nie");
         // With "PL" the buttons carry Polish labels, and "Nie" maps to DialogResult.No.
         Assert.Equal(DialogResult.No, FrmMsgBox.ShowDialog("Kontynuować?", "Program", Color.Red, MessageBoxButtons.YesNo, MsgBoxIcon.Question, "PL"));
+    }
+
+    [Fact]
+    public void EnglishMessageBoxClosesWithOk()
+    {
         Ui.Press("Close");
         // The two-argument overload with "EN" offers a Close button that yields OK.
         Assert.Equal(DialogResult.OK, FrmMsgBox.ShowDialog("Done.", "EN"));
     }
 
-    [Fact]
-    public void WaitFormsStartAndStop()
-    {
-        // OpenForms is copied with ToArray before Any runs. A form that opens or closes during the
-        // check therefore cannot change the collection while it is being enumerated.
-        Func<Func<Form, bool>, bool> otwarte = warunek => Application.OpenForms.Cast<Form>().ToArray().Any(warunek);
+    // OpenForms is copied with ToArray before Any runs. A form that opens or closes during the
+    // check therefore cannot change the collection while it is being enumerated.
+    private static bool Otwarte(Func<Form, bool> warunek)
+    {
+        return Application.OpenForms.Cast<Form>().ToArray().Any(warunek);
+    }
+
+    [Fact]
+    public void WaitWindowStartsAndStops()
+    {
         FrmWait.StartWait("Proszę czekać");
-        Assert.True(Ui.WaitFor(() => otwarte(f => f is FrmWait), 5000));
-        FrmWait.StopWait();
-
+        try
+        {
+            Assert.True(Ui.WaitFor(() => Otwarte(f => f is FrmWait), 5000));
+        }
+        finally
+        {
+            // Stopped even after a failed check, so that no window is left for the next test.
+            FrmWait.StopWait();
+        }
+        // The window must have left OpenForms after StopWait.
+        Assert.True(Ui.WaitFor(() => !Otwarte(f => f is FrmWait), 5000));
+    }
+
+    [Fact]
+    public void SimpleProgressWindowStartsAndStops()
+    {
         FrmWaitProgresSimple.StartWait(null, "Kopiowanie", 4);
-        Assert.True(Ui.WaitFor(() => otwarte(f => f is FrmWaitProgresSimple), 5000));
-        FrmWaitProgresSimple.SetValue(2);
-        FrmWaitProgresSimple.StopWait();
-        // Both wait windows must have left OpenForms after StopWait.
-        Assert.True(Ui.WaitFor(() => !otwarte(f => f is FrmWait || f is FrmWaitProgresSimple), 5000));
-
+        try
+        {
+            Assert.True(Ui.WaitFor(() => Otwarte(f => f is FrmWaitProgresSimple), 5000));
+            FrmWaitProgresSimple.SetValue(2);
+        }
+        finally
+        {
+            FrmWaitProgresSimple.StopWait();
+        }
+        Assert.True(Ui.WaitFor(() => !Otwarte(f => f is FrmWaitProgresSimple), 5000));
+    }
+
+    [Fact]
+    public void CountdownWindowIsReleasedOnceClosed()
+    {
         // The countdown window is released once closed, its timer with it.
         Form frmTime = null;
         Ui.OnDialog(f => { frmTime = f; Ui.Click(f, "Anuluj"); });
